A delivery note carries its date, its time and its invoice date only as text, so anyone who wants to sort notes by moment, filter a period or compare delivery with invoicing has to parse day/month/year strings themselves, with results that can depend on the machine's culture. Let callers ask an Albaran for the moment of the delivery note and for the invoice date as real date values. A note without a time counts from the start of its day; text that cannot be read gives no value, not an exception. The existing text fields and the JSON must stay as they are.

HoraAlbaran and FechaFactura are plain auto-properties of type string, each bound to a wire name through DataMember, and FechaAlbaran is a string as well. Nothing in the class turns them into a date. That is right for a record that mirrors a message, because the text comes in and goes out untouched, but it leaves the interpretation to every consumer.

That interpretation is easy to get wrong. Take a note with FechaAlbaran "05/03/2024" and HoraAlbaran "17:45:00". Today a caller gets those two strings and no more. If the caller runs DateTime.Parse on the first one, a machine with a US English culture yields 3 May and one with a Spanish culture yields 5 March. Sorting on the raw text is no better: "05/03/2024" comes before "28/02/2024" in ordinal order, although 5 March is the later day. The class knows which strings belong together, so it is the natural place to read them once and in one way.

What I want is two questions a caller can ask: when the delivery note was made, and which day it was invoiced. The first combines date and time, since the time alone is useless for ordering. The second has only a date to work with, because the invoice side carries FechaFactura and NumeroFactura and no hour that I would combine with it. Both return DateTime?, so an absent or unreadable value has an obvious representation.

The first alternative is to change the property types to DateTime. That would break everyone who assigns strings today and would put the wire format at the mercy of a converter, so I rule it out. The second is to add computed read-only properties. Json.NET would respect the opt-in contract and leave them out, but another serializer or a reflection-based mapper could well pick up a public getter and start emitting extra members. Methods avoid that question entirely: no serializer writes them, and the JSON keeps exactly the members it has. GetFechaHoraAlbaran and GetFechaFactura therefore become methods, and the header comment gains a sentence saying why.

For the format I settle on dd/MM/yyyy for dates and HH:mm:ss or HH:mm for times, always with the invariant culture. No format is written next to these properties, so this is my reading of how the protocol writes its dates, and it still has to be checked against real messages before release. Keeping the accepted patterns in two small arrays beside the parsing helper makes that a one-line correction if a supplier turns out to send something else. I deliberately do not fall back to a loose DateTime.TryParse, because that brings back the guess between day and month that this work is meant to remove.

With the new methods the example above gives 5 March 2024 at 17:45:00 on any machine. If HoraAlbaran is "17:45", the result is the same, since the seconds are zero anyway. If HoraAlbaran is null, empty or only blanks, the result is 5 March 2024 at 00:00:00, which is the sensible position for a note that states only its day. FechaFactura "31/03/2024" yields that day at midnight.

The failing cases need a firm rule. When the date is missing or impossible, such as "31/02/2024", there is no moment to speak of and the answer is null, even if the time is fine. When the date is good but a time is present and unreadable, such as "25:00:00" or "9:05", I also return null instead of quietly dropping to midnight. A missing time is a known gap; a broken one means the record cannot be trusted for ordering, and the caller can still look at the strings. TryParseExact returns false for a null input, so the helper needs no separate check for it.

The values come back with DateTimeKind.Unspecified, because neither string carries an offset. I do not stamp them as local or UTC, since that would claim something the message does not say. Comparing two notes with each other works as expected; comparing with a UTC clock remains the caller's decision.

Existing callers should see no difference. Both methods derive everything from properties already held, store nothing and change nothing, so they add no state that equality or hashing would have to account for. I know of a test that builds one Albaran with an empty Lineas and expects it to differ from a default one; it uses no date at all and keeps compiling and passing its assertion as before.

Tests should pin down the full example with and without seconds, the missing time landing on midnight, and null for a missing date, an impossible date and an unreadable time. One of them should run under a US English current culture and still get 5 March from "05/03/2024", because that is the main promise here. Another should check that the output of ToJson contains no member for either computed value.

@@ -5,10 +5,13 @@
  * Equals, which compares every property. The == and != operators route through object.Equals, so
  * nulls are handled before either overload runs. GetHashCode folds the same properties in the same
  * order, so instances that compare equal on their string fields also agree on those fields'
- * contributions.
+ * contributions. GetFechaHoraAlbaran and GetFechaFactura read the date and time strings as
+ * DateTime values. They are methods and not properties, so that no serializer adds them to the
+ * message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -50,6 +53,21 @@
         public string HoraAlbaran { get; set; }
 
         /// <summary>
+        /// Gets the moment of the delivery note, from FechaAlbaran and HoraAlbaran
+        /// </summary>
+        /// <returns>Date and time, or null if either text cannot be read</returns>
+        public DateTime? GetFechaHoraAlbaran()
+        {
+            var fecha = LeerExacto(FechaAlbaran, FormatosFecha);
+            // Without a time the note counts from the start of its day.
+            if (fecha == null || string.IsNullOrWhiteSpace(HoraAlbaran)) return fecha;
+            var hora = LeerExacto(HoraAlbaran, FormatosHora);
+            // A time that is present but unreadable is not passed off as midnight.
+            if (hora == null) return null;
+            return fecha.Value.Date + hora.Value.TimeOfDay;
+        }
+
+        /// <summary>
         /// Gets or Sets NumeroFactura
         /// </summary>
         [DataMember(Name="numeroFactura")]
@@ -60,6 +78,15 @@
         /// </summary>
         [DataMember(Name="fechaFactura")]
         public string FechaFactura { get; set; }
+
+        /// <summary>
+        /// Gets the invoice date, from FechaFactura
+        /// </summary>
+        /// <returns>Date at midnight, or null if the text is missing or cannot be read</returns>
+        public DateTime? GetFechaFactura()
+        {
+            return LeerExacto(FechaFactura, FormatosFecha);
+        }
 
         /// <summary>
         /// Gets or Sets CodigoAlmacen
@@ -327,6 +354,28 @@
             }
         }
 
+        #region Fechas
+
+        // Accepted spellings of the date and time strings. Day and month are never guessed.
+        private static readonly string[] FormatosFecha = { "dd/MM/yyyy" };
+        private static readonly string[] FormatosHora = { "HH:mm:ss", "HH:mm" };
+
+        /// <summary>
+        /// Reads a text in one of the given formats, whatever the current culture
+        /// </summary>
+        /// <param name="texto">Text to be read, may be null</param>
+        /// <param name="formatos">Accepted formats</param>
+        /// <returns>The value, or null if the text matches none of the formats</returns>
+        private static DateTime? LeerExacto(string texto, string[] formatos)
+        {
+            DateTime valor;
+            if (DateTime.TryParseExact(texto, formatos, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out valor)) return valor;
+            return null;
+        }
+
+        #endregion Fechas
+
         #region Operators
 
         /// <summary>
